When an error message offers a choice such as Retry or Cancel, clicking "View Details..." closes the message. The user sees the details but never gets to answer, and the caller receives a result that reflects no button. Looking at the details should not cost the user the decision. After the details window closes, the same message should come back, with a short line asking the user to choose how to continue, until it is answered or closed. The caller should get that final result. Messages with only an OK button should behave as they do today.

The trouble sits in how ShowException treats its details command. The handler on Execute sets viewDetails to true, the task dialog is shown once, and only after it has closed does ExceptionBox.ShowOne open. Then dialogResult is returned, and the comment there says so plainly: the result is still the one from the task dialog. For a message that merely informs, that is fine. For one that asks a question, it means the question disappears as soon as the user wants to know more.

What dialogResult holds in that case depends on the toolkit. The command is created with only an Image and a Text, so its result is whatever the toolkit gives a command by default, probably OK, though that needs checking. Whatever the value is, it does not come from the user pressing one of the offered buttons. A caller that offers Yes and No can therefore receive something that is neither, and one that offers OK and Cancel may receive OK although the user only asked for details.

Take a title of "Save failed", a base message of "Disk full" and MessageBoxButtons.RetryCancel. Under the present lines the user clicks "View Details...", the dialog closes, viewDetails is true, and a window titled "Exception Details: Save failed" opens. When that closes the method returns the value from the command click. A caller testing for DialogResult.Retry most likely concludes that the user gave up, although the user was never given the chance to say so.

With the new lines the same click leads to the same details window, but the loop then goes round again. The second message has the content "Disk full" as before, followed by a blank line and "Please choose how to continue." If the user now presses Retry, ShowTaskDialog reports viewDetails as false and the loop returns the dialog's own result, which is the Retry the caller is waiting for.

I considered giving the command a fixed result, such as Cancel, so that callers at least get something they know. That only makes the wrong answer look respectable. The user still has no say, and Yes/No messages have no Cancel to map to. Asking again is the only approach that yields a real answer, and it needs nothing from the callers.

Another route is to open the details window from the Execute handler while the task dialog is still up. It avoids showing the message twice, but it relies on the command not closing the dialog, and the existing comment says the details open only after it has closed. It also stacks one modal window on another with the same owner. I prefer to keep the order that exists now and build the repetition around it.

The decision to repeat rests on the flag, not on the dialog result. Comparing dialogResult with the offered buttons looks tempting, but it fails for OKCancel if the command does return OK: the click on the details would look like an answer. The flag says directly that the command was used. This does assume that using the command closes the dialog, which the present flow already depends on; it is worth confirming once by hand.

Messages with only an OK button must not come back. There is nothing to decide, so a second appearance would just be one more click. The loop therefore returns right after the details when buttons is MessageBoxButtons.OK, and it returns the very dialogResult it has in hand. I know of a caller that passes this, "Data Error" and the exception and takes no result. It keeps what it gets today: one message, the details on request, and nothing afterwards.

Showing the same message twice brings a small hazard of its own. A user who has just closed the details and sees an identical error may think that the operation failed a second time, particularly in a retry situation where that really happens. That is why the repeated message carries the extra sentence. The title, icon, footer and window title stay as they are, so it is still clearly the same error, and the first appearance has exactly the text it has now.

For the structure, I put the single showing of the dialog into a private method and leave the loop in ShowException. Each pass then gets a fresh KryptonTaskDialog that is disposed when the private method returns, before any details window opens, and a fresh command with a fresh flag. Reusing one dialog object would mean resetting the flag by hand and trusting that the component can be shown repeatedly, and I see no reason to take either on. The common buttons and the footer text are computed once before the loop, since they do not change between passes.

The private method hands the flag back through an out parameter. A lambda cannot capture an out parameter, so the handler sets a local, detailsRequested, and the value is copied to viewDetails after ShowDialog returns. A tuple would do as well, but the result is the main thing here and the flag is an addition to it, so the out parameter reads naturally at the call.

There is no upper limit on the repetitions, and I think that is right. Each round needs a deliberate click on the details command, so the loop cannot spin on its own. The user may open the details three times before deciding. AllowDialogClose stays true, so closing the window without pressing a button remains possible; that does not set the flag, and the loop ends with whatever result the dialog gives for a close, as happens now.

The two overloads that return a DialogResult should say what a caller can rely on, because this is a visible change in behaviour for them. Both get a returns text stating that viewing the details is not itself an answer, and the shorter one also explains when the message comes back. The overload that always passes MessageBoxButtons.OK gets a brief comment, so that nobody later wonders why its message does not return. The old comment about the returned result no longer holds for choices, so it goes, and the part about the order of the windows moves to where the details are opened.

A test has to drive real windows or a substitute for them, so it is probably a manual check or a UI test. It should pin down four cases: Retry pressed at once gives Retry with one message; details followed by Retry gives two messages and Retry; details twice followed by Cancel gives three messages and Cancel; and details with only OK gives one message and no more. It should also confirm that the sentence about choosing appears only from the second message on.

@@ -34,10 +34,20 @@
             Always.RequiresNotNull(exception, nameof(exception));
             Always.RequiresNotNull(errorIdOverride, nameof(errorIdOverride));
 
+            // With only an OK button there is nothing to decide, so the message does not come back after the details have been
+            // viewed and the result can be ignored.
             ShowException(owner, title, exception, errorIdOverride, MessageBoxButtons.OK);
         }
 
         /// <summary>Displays an error message based on an exception.</summary>
+        /// <remarks>
+        /// When the buttons offer a choice, the message is shown again after the user has viewed the exception details, until the
+        /// user answers or closes it. With only an OK button, the message is shown once.
+        /// </remarks>
+        /// <returns>
+        /// The result of the last message shown. When the buttons offer a choice, viewing the details is never reported as an
+        /// answer.
+        /// </returns>
         public static DialogResult ShowException(IWin32Window? owner, string title, Exception exception,
             MessageBoxButtons buttons)
         {
@@ -55,6 +65,10 @@
         /// To suppress the error identifier display, simply pass an empty string. To use the exception identifier instead of the
         /// "manual override", pass <see langword="null"/>.
         /// </remarks>
+        /// <returns>
+        /// The result of the last message shown. When the buttons offer a choice, the message is shown again after the user has
+        /// viewed the exception details, so viewing the details is never reported as an answer.
+        /// </returns>
         public static DialogResult ShowException(IWin32Window? owner, string title, Exception exception, string errorIdOverride,
             MessageBoxButtons buttons)
         {
@@ -67,9 +81,7 @@
                 (buttons == MessageBoxButtons.YesNo) || (buttons == MessageBoxButtons.YesNoCancel)
                 || (buttons == MessageBoxButtons.OKCancel), nameof(buttons));
 
-            var command = new KryptonTaskDialogCommand { Image = Resource1.arrow_right_green, Text = "&View Details..." };
-            var viewDetails = false;
-            command.Execute += (_, _) => viewDetails = true;
+            // The same buttons are offered each time the message is shown, so they are mapped only once.
             var commonButtons = TaskDialogButtons.None;
             switch (buttons)
             {
@@ -81,6 +93,10 @@
 
             }
 
+            // Every button set other than a plain OK asks the user a question. Viewing the details does not
+            // answer that question, so the message has to come back afterwards.
+            var needsAnswer = buttons != MessageBoxButtons.OK;
+
             // We do not support manual overrides that are blank, so we do not distinguish "manual nothing" and "no manual".
             var errorIdOverrideEffective = errorIdOverride;
             // An empty override is treated like no override. The exception's base error identifier
@@ -91,22 +107,57 @@
             // identifier: E17".
             var errorId = String.IsNullOrEmpty(errorIdOverrideEffective) ? "" : "Error identifier: " + errorIdOverrideEffective;
 
+            var detailsViewed = false;
+            while (true)
+            {
+                var dialogResult = ShowTaskDialog(owner, title, exception, errorId, commonButtons, detailsViewed,
+                    out var viewDetails);
+                if (!viewDetails)
+                    return dialogResult;
+
+                // The details window opens only after the task dialog has closed.
+                ExceptionBox.ShowOne(owner, exception, "Exception Details: " + title);
+                detailsViewed = true;
+
+                // A message that only informs is finished once the details have been viewed.
+                if (!needsAnswer)
+                    return dialogResult;
+            }
+        }
+
+        /// <summary>Displays the task dialog for an exception a single time.</summary>
+        /// <param name="owner">The owner of the dialog, if any.</param>
+        /// <param name="title">The main instruction of the dialog.</param>
+        /// <param name="exception">The exception whose base message is displayed.</param>
+        /// <param name="errorId">The footer text, or an empty string for a blank footer.</param>
+        /// <param name="commonButtons">The buttons offered to the user.</param>
+        /// <param name="detailsViewed">Whether the user has already viewed the details and is being asked again.</param>
+        /// <param name="viewDetails">Whether the user closed the dialog by asking for the details.</param>
+        /// <returns>The result of the task dialog.</returns>
+        private static DialogResult ShowTaskDialog(IWin32Window? owner, string title, Exception exception, string errorId,
+            TaskDialogButtons commonButtons, bool detailsViewed, out bool viewDetails)
+        {
+            var command = new KryptonTaskDialogCommand { Image = Resource1.arrow_right_green, Text = "&View Details..." };
+            var detailsRequested = false;
+            command.Execute += (_, _) => detailsRequested = true;
+
             using var kryptonTaskDialog = new KryptonTaskDialog();
             kryptonTaskDialog.AllowDialogClose = true;
             kryptonTaskDialog.CommandButtons.Add(command);
             kryptonTaskDialog.CommonButtons = commonButtons;
             // The leading line break places the message one line below the main instruction.
             kryptonTaskDialog.Content = Environment.NewLine + exception.GetBaseMessage();
+            // Without this line, a message that comes back could be mistaken for a second failure.
+            if (detailsViewed)
+                kryptonTaskDialog.Content += Environment.NewLine + Environment.NewLine + "Please choose how to continue.";
             kryptonTaskDialog.FooterText = errorId;
             kryptonTaskDialog.Icon = MessageBoxIcon.Error;
             kryptonTaskDialog.MainInstruction = title;
             kryptonTaskDialog.WindowTitle = "Application Error - An Exception Has Occurred";
             var dialogResult = kryptonTaskDialog.ShowDialog(owner);
 
-            // The details window opens only after the task dialog has closed. The result returned
-            // is still the one from the task dialog.
-            if (viewDetails)
-                ExceptionBox.ShowOne(owner, exception, "Exception Details: " + title);
+            // The handler cannot capture an out parameter, so its flag is handed over once the dialog has closed.
+            viewDetails = detailsRequested;
 
             return dialogResult;
         }
